Moving between the race and its result screens is unreliable in two ways. Asking again for a screen that is already on its way starts the fade-out over and, on screens with their own music, reloads and replays the track. Each screen also hides only the panels it expects to follow, so any other route leaves an old panel active. Setting up a new race misses the result-up panel too.

A repeated request for the pending screen should have no effect, a different request should still replace it, and only the requested result panel should stay active.

The screen changes run as a handshake: a Start method writes a target into nextMode, usually fades out, and Update applies the target once the fade is over. Two parts of that are written out by hand for every screen. The request side repeats the assignment, the fade and sometimes the music, and the apply side repeats the panel hiding and the final bookkeeping on mode and nextMode. Both problems come from this repetition.

Take the request side first. StartSingleResult sets nextMode to Mode.SingleResult, calls FadeOut, then calls LoadBgmData and PlayBgm for "bgm06", with no check on what is already pending. A second call before Update has consumed the first goes through all of it again. The target does not change, but the fade is asked to start over and the track is loaded and played a second time. A quick double tap on a result button would probably be enough to cause it.

StartNextRace is the exception, since it has an early return ahead of its assignments. That tells me the duplicate case was considered for the race and not for the rest. I want the same protection for every target, but I do not want to copy a condition into each method, because that is how the methods drifted apart to begin with.

So the Start methods go through one private RequestMode. It compares the target with nextMode and returns at once if they match. Otherwise it stores the target, fades out unless told not to, and switches the music if a track name is given. With two StartSingleResult calls in a row, today's lines give two FadeOut calls and two PlayBgm calls for "bgm06". With the new lines the second call finds nextMode already equal to Mode.SingleResult and does nothing, so there is one of each.

I compare against nextMode only and deliberately leave mode out of it. Refusing a request because that screen is the one currently applied looks tempting, but mode changes only when Update applies something. If a race can be restarted by a route that never queues Mode.Race, mode would still hold Mode.Result from the previous run, and a general check would swallow the next legitimate StartRaceResult. Once a transition has been applied, nextMode is back at Mode.Wait, so asking for the same screen again works as it does now.

A different target still replaces the pending one. If StartFriendRequest is followed by StartHomeMenu before the fade ends, nextMode becomes Mode.HomeMenu and the fade starts again, which is today's result. I considered rejecting every request while one is pending, but that would turn a last-wins rule into first-wins, and leaving for the menu or the title is just the kind of request that should be able to overtake another.

StartMultiResult needs care because it is the one result request that starts no fade-out, and its case in Update has no FadeIn either. If it went through a helper that always fades, the screen would go dark with nothing in that case to bring it back. That is why the fade is a parameter, on by default and switched off only for this call. The order inside the helper stays target, fade, load, play, matching the existing methods.

StartNextRace keeps its early return and keeps storing isNextRace after it. The flag has to stay untouched when the request is refused, and that return already ensures it. Only the assignment and the fade move into RequestMode. On this path the helper's own comparison is just a harmless second check.

Now the apply side. Every case names the panels it believes came before it. Mode.FriendRequest hides resultUpUI and bonusResultUI, Mode.ResultUp hides only bonusResultUI, and Mode.Race hides only raceResultUI and the bonus parts. Suppose the single result is up and the friend request is asked for directly. Under the present lines singleResultUI stays active behind the new panel. With the new lines every result panel except friendRequestUI is deactivated. Whether a caller takes that shortcut today still has to be checked, but the screens should not depend on a fixed chain to look right.

HideResultPanels takes the panel that is to stay and deactivates the other six, or all seven when given null. I pass the GameObject instead of a Mode, so there is no second mapping from mode to panel to keep in step. Each case still calls Initialize first and hides afterwards, as the present cases do, in case a panel's setup relies on the previous one still being there. For Mode.Race the hiding has to come before GoNextRace, also as now, so whatever that call sets up is not disturbed afterwards.

The bonus parts are hidden through getBonusParts.Hide rather than by deactivating an object directly, so they stay out of the shared method. They appear to belong to the overall result, so Mode.Result leaves them alone, and the bonus, result-up and friend request cases now hide them as the other screens already do. Repeating Hide is nothing new: the single result and a following race both call it today.

Start and the longer Initialize can use the same method with null. In Start the result is unchanged, because it already lists all seven panels, and the game-over panel keeps its own line. In Initialize it closes a small gap: the list there leaves out resultUpUI, so a race set up after that screen could begin with it still active. I do not make the shared method touch the game-over panel, because game over bypasses the mode machine and RaceManager reports a completed continue to it through this class.

The two closing assignments move below the switch, guarded by a check that something is pending. Clearing nextMode before the work would be neater in one respect, since a request made inside a panel's Initialize would survive, but it would then compete with the FadeIn that follows in the same case. I keep the existing order, where mode and nextMode settle only after the screen has been set up. The scene-loading cases settle through the same lines, after LoadMenu or LoadTitle as before.

A test should pin down four things. Repeating a pending request causes one fade-out and one music start. A different request in between still wins, and going back to the first target after that is accepted again. For every result target, exactly one of the seven panels stays active whichever one was active before, assuming each Initialize activates its own panel. Finally, the multi result must go through without any fade, since that is the easiest thing to break when the requests share a path.

@@ -200,8 +200,9 @@
         /// </summary>
         private Mode mode;
         /// <summary>
-        /// Pending screen request. Start* methods set it, Update consumes it after the fade, and
-        /// Update then resets it to Wait so each request runs once.
+        /// Pending screen request. Start* methods set it through RequestMode, Update consumes it
+        /// after the fade, and Update then resets it to Wait so each request runs once. Asking
+        /// again for the screen that is already pending is ignored; a different one replaces it.
         /// </summary>
         private Mode nextMode;
         /// <summary>
@@ -269,14 +270,8 @@
             // game-over panel, which the three-argument Initialize leaves alone.
             raceObject.SetActive(true);
             raceStartUI.gameObject.SetActive(true);
-            raceResultUI.gameObject.SetActive(false);
-            singleResultUI.gameObject.SetActive(false);
-            multiResultUI.gameObject.SetActive(false);
-            partyResultUI.gameObject.SetActive(false);
+            HideResultPanels(null);
             gameOverUI.gameObject.SetActive(false);
-            bonusResultUI.gameObject.SetActive(false);
-            friendRequestUI.gameObject.SetActive(false);
-            resultUpUI.gameObject.SetActive(false);
 
             pauseUI.Hide();
             changeEffectSave.Stop();
@@ -305,13 +300,13 @@
                 {
                     case Mode.Wait:
                         break;
-                    // Re-shows the race view and hides the overall result panel and bonus parts.
-                    // This case does not fade in, so the screen stays as the fade-out left it
-                    // until some other code fades in.
+                    // Re-shows the race view and hides every result panel and the bonus parts,
+                    // whichever screen the race is entered from. This case does not fade in, so
+                    // the screen stays as the fade-out left it until some other code fades in.
                     case Mode.Race:
                         raceObject.SetActive(true);
                         raceStartUI.gameObject.SetActive(true);
-                        raceResultUI.gameObject.SetActive(false);
+                        HideResultPanels(null);
                         getBonusParts.Hide();
                         // Only a StartNextRace(true) request advances RaceManager to the following
                         // race; false just returns to the race view.
@@ -321,10 +316,6 @@
                             isNextRace = false;
                             raceManager.GoNextRace();
                         }
-                        // Every case that applies a screen ends with these two assignments;
-                        // without the reset, the same transition would run again on each frame.
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
                         break;
                     // The result panel and background are set up before the race object is
                     // disabled, and the finish and time-over animations are stopped so they do not
@@ -336,78 +327,65 @@
                         raceStartUI.gameObject.SetActive(false);
                         raceFinishUI.StopFinishAnimation();
                         raceFinishUI.StopTimeOverAnimation();
+                        HideResultPanels(raceResultUI.gameObject);
                         fadeUI.FadeIn(FADE_TIME);
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
-                        break;
-                    // The single, party and multi cases all hide the overall result panel and
-                    // bonus parts, because each follows the Result screen.
+                        break;
+                    // This and every later result screen also hides the bonus parts, because they
+                    // go with the overall result panel.
                     case Mode.SingleResult:
                         singleResultUI.Initialize();
-                        raceResultUI.gameObject.SetActive(false);
+                        HideResultPanels(singleResultUI.gameObject);
                         getBonusParts.Hide();
                         fadeUI.FadeIn(FADE_TIME);
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
                         break;
                     // This case has no FadeIn, and StartMultiResult starts no fade-out, so the
                     // switch happens on the first frame with no fade running.
                     case Mode.MultiResult:
                         multiResultUI.Initialize();
-                        raceResultUI.gameObject.SetActive(false);
+                        HideResultPanels(multiResultUI.gameObject);
                         getBonusParts.Hide();
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
                         break;
                     case Mode.PartyResult:
                         partyResultUI.Initialize();
-                        raceResultUI.gameObject.SetActive(false);
+                        HideResultPanels(partyResultUI.gameObject);
                         getBonusParts.Hide();
                         fadeUI.FadeIn(FADE_TIME);
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
-                        break;
-                    // Hides all three per-mode result panels, because any one of them may be the
-                    // screen before the bonus screen.
+                        break;
                     case Mode.BonusResult:
                         bonusResultUI.Initialize();
-                        multiResultUI.gameObject.SetActive(false);
-                        singleResultUI.gameObject.SetActive(false);
-                        partyResultUI.gameObject.SetActive(false);
+                        HideResultPanels(bonusResultUI.gameObject);
+                        getBonusParts.Hide();
                         fadeUI.FadeIn(FADE_TIME);
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
                         break;
                     case Mode.ResultUp:
                         resultUpUI.Initialize();
-                        bonusResultUI.gameObject.SetActive(false);
+                        HideResultPanels(resultUpUI.gameObject);
+                        getBonusParts.Hide();
                         fadeUI.FadeIn(FADE_TIME);
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
-                        break;
-                    // Hides both the result-up and bonus panels, because either may be the screen
-                    // shown before this one.
+                        break;
                     case Mode.FriendRequest:
                         friendRequestUI.Initialize();
-                        resultUpUI.gameObject.SetActive(false);
-                        bonusResultUI.gameObject.SetActive(false);
+                        HideResultPanels(friendRequestUI.gameObject);
+                        getBonusParts.Hide();
                         fadeUI.FadeIn(FADE_TIME);
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
                         break;
                     // Starts a scene load. mode is still updated afterwards in the current frame.
                     case Mode.HomeMenu:
                         LoadMenu();
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
                         break;
                     case Mode.Title:
                         LoadTitle();
-                        mode = nextMode;
-                        nextMode = Mode.Wait;
                         break;
                     default:
                         break;
+                }
+
+                // Completes whichever transition ran above; without the reset, the same
+                // transition would run again on each frame.
+                if (nextMode != Mode.Wait)
+                {
+                    mode = nextMode;
+                    nextMode = Mode.Wait;
                 }
             }
 
@@ -424,6 +402,33 @@
                     resultBackgroundPosX += RaceConstants.RESULT_BG_SCROLL_SPEED;
                     raceManager.Course.SetBackGroundPosition(resultBackgroundPosX);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every result panel except shownPanel, so a screen does not need to know
+        /// which one came before it. Pass null to hide them all. The game-over panel is not
+        /// included, because it is shown outside the mode machine.
+        /// </summary>
+        private void HideResultPanels(GameObject shownPanel)
+        {
+            GameObject[] panels =
+            {
+                raceResultUI.gameObject,
+                singleResultUI.gameObject,
+                multiResultUI.gameObject,
+                partyResultUI.gameObject,
+                bonusResultUI.gameObject,
+                resultUpUI.gameObject,
+                friendRequestUI.gameObject,
+            };
+
+            foreach (GameObject panel in panels)
+            {
+                if (panel != shownPanel)
+                {
+                    panel.SetActive(false);
+                }
             }
         }
 
@@ -494,12 +499,7 @@
             // Resets state left over from a previous race so each race starts with result panels
             // hidden and attribute matching off.
             isMonsterAttributeMatchUI = false;
-            raceResultUI.gameObject.SetActive(false);
-            singleResultUI.gameObject.SetActive(false);
-            multiResultUI.gameObject.SetActive(false);
-            partyResultUI.gameObject.SetActive(false);
-            bonusResultUI.gameObject.SetActive(false);
-            friendRequestUI.gameObject.SetActive(false);
+            HideResultPanels(null);
             pauseUI.Initialize();
 
             // Snapshot taken before the race, for comparison by the result screens.
@@ -617,10 +617,7 @@
         /// </summary>
         public void StartRaceResult()
         {
-            nextMode = Mode.Result;
-            fadeUI.FadeOut(FADE_TIME);
-            soundManager.LoadBgmData("bgm27", false, "bgm27");
-            soundManager.PlayBgm("bgm27", 0f);
+            RequestMode(Mode.Result, "bgm27");
         }
 
         /// <summary>
@@ -634,18 +631,14 @@
             {
                 return;
             }
-            nextMode = Mode.Race;
             // Stored for Update, which acts on it only once the fade-out completes.
             this.isNextRace = isNextRace;
-            fadeUI.FadeOut(FADE_TIME);
+            RequestMode(Mode.Race);
         }
 
         public void StartSingleResult()
         {
-            nextMode = Mode.SingleResult;
-            fadeUI.FadeOut(FADE_TIME);
-            soundManager.LoadBgmData("bgm06", false, "bgm06");
-            soundManager.PlayBgm("bgm06", 0f);
+            RequestMode(Mode.SingleResult, "bgm06");
         }
 
         /// <summary>
@@ -653,17 +646,12 @@
         /// </summary>
         public void StartMultiResult()
         {
-            nextMode = Mode.MultiResult;
-            soundManager.LoadBgmData("bgm06", false, "bgm06");
-            soundManager.PlayBgm("bgm06", 0f);
+            RequestMode(Mode.MultiResult, "bgm06", false);
         }
 
         public void StartPartyResult()
         {
-            nextMode = Mode.PartyResult;
-            fadeUI.FadeOut(FADE_TIME);
-            soundManager.LoadBgmData("bgm06", false, "bgm06");
-            soundManager.PlayBgm("bgm06", 0f);
+            RequestMode(Mode.PartyResult, "bgm06");
         }
         /// <summary>
         /// Bypasses the mode machine: the game-over panel is initialized at once, with no fade and
@@ -682,33 +670,54 @@
 
         public void StartBonusResult()
         {
-            nextMode = Mode.BonusResult;
-            fadeUI.FadeOut(FADE_TIME);
+            RequestMode(Mode.BonusResult);
         }
 
         public void StartResultUp()
         {
-            nextMode = Mode.ResultUp;
-            fadeUI.FadeOut(FADE_TIME);
+            RequestMode(Mode.ResultUp);
         }
 
         public void StartFriendRequest()
         {
-            nextMode = Mode.FriendRequest;
-            fadeUI.FadeOut(FADE_TIME);
+            RequestMode(Mode.FriendRequest);
         }
 
 
         public void StartHomeMenu()
         {
-            nextMode = Mode.HomeMenu;
-            fadeUI.FadeOut(FADE_TIME);
+            RequestMode(Mode.HomeMenu);
         }
 
         public void StartTitle()
         {
-            nextMode = Mode.Title;
-            fadeUI.FadeOut(FADE_TIME);
+            RequestMode(Mode.Title);
+        }
+
+        /// <summary>
+        /// Queues a screen for Update, starting the fade-out and the screen's music where it has
+        /// any. A repeat of the pending request is ignored, so neither the fade nor the music
+        /// starts over; a request for another screen replaces the pending one.
+        /// </summary>
+        private void RequestMode(Mode target, string bgmName = null, bool isFadeOut = true)
+        {
+            // Only the pending request is compared, not mode: a screen that has already been
+            // applied may be asked for again.
+            if (nextMode == target)
+            {
+                return;
+            }
+
+            nextMode = target;
+            if (isFadeOut)
+            {
+                fadeUI.FadeOut(FADE_TIME);
+            }
+            if (bgmName != null)
+            {
+                soundManager.LoadBgmData(bgmName, false, bgmName);
+                soundManager.PlayBgm(bgmName, 0f);
+            }
         }
 
         /// <summary>
